Setting a property through the reflection accessors fails whenever the property's own declaration has no set accessor, for example an override that only redefines `get`. The setter ignores the base type's setter, although the getter already looks there for a missing getter. Members that cannot be read or written, such as readonly fields, properties without the needed accessor, or static members, only fail deep inside expression building with confusing argument errors. Callers also have no way to find out in advance whether a member can be read or written.

The class builds two untyped delegates per member. The getter unboxes or casts the instance, then uses `Expression.Field` for fields or `Expression.Call` with the property's getter. When `propertyInfo.GetMethod` is null, it walks the base types and stops at the first one that declares a property of the same name, taking that property's `GetMethod` whether or not it is null. The setter does none of this. It passes `propertyInfo.SetMethod` straight to `Expression.Call`, and its own comment admits it: "Unlike the getter, no base type is searched for the set accessor."

In C#, an overriding property may redefine only one accessor, and reflection on the derived declaration then reports the other accessor as null. Take `Base` with a virtual `int Count { get; set; }` and `Derived` that overrides only `get`. If the member is registered from `Derived`'s declaration, `setter` calls `Expression.Call(instance, null, value)` on first use. That throws `ArgumentNullException` the first time the setter is fetched, so script assignment to `Count` is impossible. After the change, the set accessor is taken from `Base`, and because `Expression.Call` on a virtual method dispatches virtually, the assignment still reaches any override. The getter has a smaller version of the same gap. It gives up at the first base type that declares the name, even if that type also lacks a getter, which again ends in a null method passed to `Expression.Call`.

I don't want to copy the getter's loop into the setter. I'll pull the search into one private static helper that takes the property and a flag for which accessor it wants. It returns the declared accessor, or the one from the nearest base type whose same-named property actually has it. It keeps walking past base declarations that lack the accessor instead of stopping at the first name match. It uses exactly the binding flags the getter uses today. It returns null for static accessors, because both delegates always call through an instance and `Expression.Call` rejects a static method with a non-null instance.

The second problem is how failures show up. A readonly field reaches `Expression.Assign`, which throws `ArgumentException` because the field is not writable. A static field reaches `Expression.Field` with an instance and throws another `ArgumentException`. A member that is neither field nor property leaves `setExpression` null and fails inside `Expression.TypeAs` or `Expression.Lambda`. None of these say which member was at fault. I'll have each branch build an expression only when the member can really be used that way: a non-static field for reading, a non-static non-readonly field for writing, or a property with a resolved instance accessor. A single check after the branches then throws `InvalidOperationException` naming the member and its declaring type. For a `public readonly int id` on some type, the setter today throws `ArgumentException` from expression construction. After the change it throws `InvalidOperationException` with "Member id of <type> has no writable accessor." That is a different exception type, so any caller that catches the old one probably needs checking. The script operation code that assigns values is the likely place.

Since the delegate is only cached after a successful compile, a failing member throws again on every access rather than caching anything broken. That matches how the class behaves today when construction throws.

To let callers avoid the exception altogether, I'll add two read-only boolean properties that report whether the member can be read or written. They are worked out from the same rules as the builders and call the same helper, so they never compile a delegate. They are named in the file's lower-camel style next to `getter` and `setter`. Keeping the rules identical matters: a member reported as readable must never make the getter throw, and the reverse.

Nothing changes for members that work today. A plain instance field still gets `Expression.Field`, and an assignable one still gets `Expression.Assign`. A property with its own accessors still uses them, because the helper returns the declared accessor before looking at any base type. The boxing via `Expression.TypeAs` and the conversion of the incoming value via `Expression.Convert` stay as they are. The callers that read through `getter` and write through `setter` keep getting the same values.

Edge cases I'm watching: constant fields are static, so the static check covers them for both reading and writing. A base property that is itself static is not found, because the search uses `BindingFlags.Instance`. A property whose base chain has no matching accessor ends at `object` and returns null. Indexers with a missing accessor would walk the same way, and `GetProperty` by name might be ambiguous there. That is no worse than the current getter loop, which already calls `GetProperty` the same way.

A test should pin down four things. A derived property that overrides only `get` can be written through `setter`, and the base setter's effect is visible through `getter`. A derived property that overrides only `set`, over a base type that also redeclares the name without a getter, is still readable from further up the chain. A readonly field reports not writable and its setter throws `InvalidOperationException`, while its getter still works. A static field reports neither readable nor writable.

@@ -12,6 +12,29 @@
 	public MemberInfo member { get; private set; }
 	public OctTypeInfo containingType { get; private set; }
 
+	// Tells, without compiling anything, whether the getter or setter can be built for this member.
+	public bool canRead {
+		get {
+			FieldInfo fieldInfo = member as FieldInfo;
+			if (fieldInfo != null) {
+				return !fieldInfo.IsStatic;
+			}
+			PropertyInfo propertyInfo = member as PropertyInfo;
+			return propertyInfo != null && FindAccessor(propertyInfo, false) != null;
+		}
+	}
+
+	public bool canWrite {
+		get {
+			FieldInfo fieldInfo = member as FieldInfo;
+			if (fieldInfo != null) {
+				return !fieldInfo.IsStatic && !fieldInfo.IsInitOnly;
+			}
+			PropertyInfo propertyInfo = member as PropertyInfo;
+			return propertyInfo != null && FindAccessor(propertyInfo, true) != null;
+		}
+	}
+
 	Func<object, object> _getter;
 	public Func<object, object> getter {
 		get {
@@ -23,25 +46,23 @@
 				Expression setExpression = null;
 				FieldInfo fieldInfo = member as FieldInfo;
 				if (fieldInfo != null) {
-					setExpression = Expression.Field(instanceExpression, fieldInfo);
+					if (!fieldInfo.IsStatic) {
+						setExpression = Expression.Field(instanceExpression, fieldInfo);
+					}
 				}
 				else {
 					PropertyInfo propertyInfo = member as PropertyInfo;
 					if (propertyInfo != null) {
-						MethodInfo propertyGetterInfo = propertyInfo.GetMethod;
-						// A property declared without a get accessor borrows the getter of the
-						// nearest base type declaring the same name.
-						if (propertyGetterInfo == null) {
-							for (Type baseType = propertyInfo.DeclaringType.BaseType; baseType != null; baseType = baseType.BaseType) {
-								PropertyInfo baseTypePropertyInfo = baseType.GetProperty(propertyInfo.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly | BindingFlags.FlattenHierarchy);
-								if (baseTypePropertyInfo != null) {
-									propertyGetterInfo = baseTypePropertyInfo.GetMethod;
-									break;
-								}
-							}
+						MethodInfo propertyGetterInfo = FindAccessor(propertyInfo, false);
+						if (propertyGetterInfo != null) {
+							setExpression = Expression.Call(instanceExpression, propertyGetterInfo);
 						}
-						setExpression = Expression.Call(instanceExpression, propertyGetterInfo);
 					}
+				}
+				// A member with nothing to read from fails here with a clear message rather than
+				// deep inside expression construction.
+				if (setExpression == null) {
+					throw new InvalidOperationException("Member " + member.Name + " of " + member.DeclaringType.FullName + " has no readable accessor.");
 				}
 				// Boxes value-type results so every member returns object.
 				Expression boxExpression = Expression.TypeAs(setExpression, typeof(object));
@@ -64,14 +85,24 @@
 				Expression setExpression = null;
 				FieldInfo fieldInfo = member as FieldInfo;
 				if (fieldInfo != null) {
-					setExpression = Expression.Assign(Expression.Field(instanceExpression, fieldInfo), boxExpression);
+					// Static and readonly fields cannot be assigned through an instance, so they get no setter.
+					if (!fieldInfo.IsStatic && !fieldInfo.IsInitOnly) {
+						setExpression = Expression.Assign(Expression.Field(instanceExpression, fieldInfo), boxExpression);
+					}
 				}
 				else {
 					PropertyInfo propertyInfo = member as PropertyInfo;
 					if (propertyInfo != null) {
-						// Unlike the getter, no base type is searched for the set accessor.
-						setExpression = Expression.Call(instanceExpression, propertyInfo.SetMethod, boxExpression);
+						// Like the getter, a missing set accessor is taken from the nearest base type
+						// that declares one.
+						MethodInfo propertySetterInfo = FindAccessor(propertyInfo, true);
+						if (propertySetterInfo != null) {
+							setExpression = Expression.Call(instanceExpression, propertySetterInfo, boxExpression);
+						}
 					}
+				}
+				if (setExpression == null) {
+					throw new InvalidOperationException("Member " + member.Name + " of " + member.DeclaringType.FullName + " has no writable accessor.");
 				}
 				_setter = Expression.Lambda<Action<object, object>>(setExpression, instanceParameter, valueParameter).Compile();
 			}
@@ -83,4 +114,18 @@
 		this.member = member;
 		this.containingType = containingType;
 	}
+
+	// Finds the instance get or set accessor of a property. A property declared without it borrows
+	// the accessor of the nearest base type declaring a property of the same name that has one.
+	// Returns null when no such instance accessor exists.
+	static MethodInfo FindAccessor(PropertyInfo propertyInfo, bool setAccessor) {
+		MethodInfo accessorInfo = setAccessor ? propertyInfo.SetMethod : propertyInfo.GetMethod;
+		for (Type baseType = propertyInfo.DeclaringType.BaseType; accessorInfo == null && baseType != null; baseType = baseType.BaseType) {
+			PropertyInfo baseTypePropertyInfo = baseType.GetProperty(propertyInfo.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly | BindingFlags.FlattenHierarchy);
+			if (baseTypePropertyInfo != null) {
+				accessorInfo = setAccessor ? baseTypePropertyInfo.SetMethod : baseTypePropertyInfo.GetMethod;
+			}
+		}
+		return accessorInfo != null && !accessorInfo.IsStatic ? accessorInfo : null;
+	}
 }
